Field lookup by ID keeps answering with the definitions of whichever document version was current at the first lookup. If the view model's version code changes afterwards, rules run against outdated fields, or fail on new ones. Lookups should always match the document's current version.

GetField fills _fields through a null-coalescing assignment, so _ruleService.GetFields runs once, with the VersionCode read at that moment. Nothing records which version the dictionary belongs to, and no later call looks at VersionCode again. The FM1 edit view model keeps its adaptor in a readonly field, so one adaptor serves it for its whole life. A version code that changes in that time is probably rare, but whether and when it does still has to be checked on the view model side.

Take a document that starts at version A, where field X exists, and moves to version B, which drops X and adds Y. Today, after one lookup under A, GetField("Y") throws from the indexer because the dictionary still holds A's fields, and GetField("X") returns a definition that B does not have. With the fix, the first lookup under B sees that the remembered code differs and loads B's fields: Y is returned and X throws as an unknown ID.

Dropping the dictionary and asking the service every time would also be correct, but rules probably look fields up often, so I keep it and remember the code it was built from. One dictionary per version would only pay off if documents switched back and forth, which I doubt. I hold the code as a plain object and compare with the static Equals, since all I need is equality, and that also copes with a null code. The code is read once per call into a local, so the comparison, the load and the remembered value agree. It is stored after the dictionary is built, so if duplicate IDs make ToDictionary throw, the next call tries again instead of trusting the old fields.

While the version stays put, the same DocumentField instances keep coming back. After a change callers get the new version's instances, so a definition held from before should be looked up again. A test should pin down one GetFields call for repeated lookups under A, a second one after switching to B, and the result for X and Y on each side.

@@ -23,6 +23,11 @@
 
         private Dictionary<string, DocumentField> _fields; 
 
+        /// <summary>
+        /// The version code that _fields was built from; it is only ever compared for equality.
+        /// </summary>
+        private object _fieldsVersionCode;
+
         public ViewModelAdaptor(IDocumentViewModel viewModel, RuleService ruleService)
         {
             _viewModel = viewModel;
@@ -31,10 +36,17 @@
 
         public DocumentField GetField(string id)
         {
-            // The dictionary is built once, from the version code current at the first call.
-            // ToDictionary throws on duplicate IDs, and the indexer below throws for an unknown
-            // ID.
-            _fields = _fields ?? _ruleService.GetFields(_viewModel.VersionCode).ToDictionary(f => f.ID, f => f);
+            var versionCode = _viewModel.VersionCode;
+
+            // The dictionary belongs to one version code and is rebuilt when the view model's
+            // code has changed. ToDictionary throws on duplicate IDs, and the indexer below
+            // throws for an unknown ID.
+            if (_fields == null || !Equals(_fieldsVersionCode, versionCode))
+            {
+                // The code is stored last, so a build that throws is tried again next time.
+                _fields = _ruleService.GetFields(versionCode).ToDictionary(f => f.ID, f => f);
+                _fieldsVersionCode = versionCode;
+            }
 
             return _fields[id];
         }
